The native LED calls whose size argument or result changes width pick their 32-bit or 64-bit form by reading the architecture of the wrapper assembly file from disk. That describes a file, not the running process: an architecture-neutral wrapper in a 32-bit process gets the 64-bit form, and a file missing from the working directory makes the call throw. Make the width always match the process, with no file lookup, including for the public 32 and 64 suffixed methods. IsX86 should report whether the process is 32-bit. Existing names and signatures must keep working; a 64-bit control size that cannot fit a 32-bit process should raise an overflow error.

Four exports here have a size that changes width with the platform: qlcWriteFrame and qlcDevCtl take one as their last argument, qlcSerializePattern and qlcGetFrame return one. Today each is bound both with UInt32 and with UInt64, qlcSerializePattern twice for each width, and the unsuffixed wrappers choose between the widths by asking IsX86. So the correctness of every such call rests on one boolean, and I want to be sure that boolean answers the right question.

It does not. IsX86 calls AssemblyName.GetAssemblyName on WRAPPER_NAME and compares the recorded ProcessorArchitecture with X86. That is a property of a file on disk. The width a native size has is a property of the process that has loaded the native library. The two agree when the wrapper is built specifically for x86 or AMD64 and matches its host, but nothing in this code makes them agree.

The clearest mismatch is an architecture-neutral wrapper. Its recorded architecture is MSIL, which is not X86, so IsX86 is false whatever the process is. In a 64-bit process that happens to be the right answer. In a 32-bit process it is wrong, and the existing comment on the property even says that MSIL counts as 64-bit.

The second weakness is the lookup itself. WRAPPER_NAME is a bare file name, so it resolves against the current directory. If the program is started from somewhere else, GetAssemblyName throws, the cache stays null, and the next call throws again. A call that only needs to know the size of a pointer fails because of a file it has no other use for.

Take a concrete frame write. EliteNativeChannel passes its buffer with (uint)data.Length / 3 as the strip size, so 90 bytes give 30. In a 32-bit process with an MSIL wrapper, qlcWriteFrame goes to qlcWriteFrame64 and the size travels as a UInt64: two 32-bit words, 30 and 0, where the export expects one. With the default calling convention on x86 that leaves an extra word among the arguments, which is a broken call even when the value itself looks right.

With a UIntPtr parameter the same write passes new UIntPtr(30), which is one 4-byte word in that process and one 8-byte value in a 64-bit one. No branch is taken and no file is read. The caller still hands over a UInt32 and still gets an int to compare with zero, so EliteNativeChannel needs no change.

The returned sizes fail more quietly. If the export returns 512 in a 32-bit process and is read through a UInt64 binding, the upper half is whatever the second return register holds. The unsuffixed qlcSerializePattern masks with 0xFFFFFFFF and still yields 512, but somebody calling qlcSerializePattern64 directly can get a meaningless large number. Through a UIntPtr result, ToUInt64 gives exactly 512 in either kind of process.

The smallest repair would be to make IsX86 return IntPtr.Size == 4 and leave the rest alone. That would fix the unsuffixed wrappers, but it keeps two declarations per shape, keeps a branch in each wrapper, and leaves the public suffixed methods able to bind with the wrong width. UIntPtr is the type the platform offers for a native size, so I prefer one private binding per shape and let the runtime choose the width.

The suffixed methods for serializing, frame reading and device control are public, so I cannot simply drop them. I keep their names, parameters and return types and turn them into ordinary methods over the new bindings. The suffix then decides only the managed type the caller sees. The pair for qlcWriteFrame is private and its only use is the wrapper, so one binding can replace both.

Narrowing has to stay as it is. UIntPtr.ToUInt32 looks tempting, but in a 64-bit process it throws when the value exceeds 32 bits, whereas the present code silently keeps the low half. If an export were to return all bits set, callers today see 0xFFFFFFFF. Going through ToUInt64 and the same mask preserves that result, so I use it in the unsuffixed wrappers and in the 32 forms that call a binding themselves.

The one input that behaves differently on purpose is qlcDevCtl64 with a size above UInt32.MaxValue in a 32-bit process. The UIntPtr constructor raises OverflowException there, because no such size exists in that process. At present the oversized value goes out as two words to an export that takes one, so failing early is better, and I state it in the method's comment. In a 64-bit process the full UInt64 passes through.

Serializing with a null buffer also needs care. The present wrapper sends null to the IntPtr overload as IntPtr.Zero, probably so that a caller can ask for the size first. I keep both buffer shapes as private bindings and keep that null branch, now written once where it was repeated for each width. The byte array form of qlcSerializePattern32 goes through the wrapper, so null there also arrives as a zero pointer.

IsX86 is public too, and some other code may read it, so it stays with the same type. Its answer becomes IntPtr.Size == 4, which changes it for a neutral wrapper in a 32-bit process from false to true, and it can no longer throw for a missing file. The cached field, the file name constant and the System.Reflection import then have no purpose in this class, and the comments describing the old choice have to go with them.

A test should pin that IsX86 equals IntPtr.Size == 4 and can be read with the current directory set to an empty folder. A small stub library built for both platforms could record the arguments, so that a strip size of 30 arrives as 30 and an odd extra word would show. It should also return a known size and check that the suffixed and unsuffixed forms agree on it, with a null serialize buffer arriving as a zero pointer. In a 32-bit run, qlcDevCtl64 with 0x100000000 should raise OverflowException.

@@ -1,14 +1,12 @@
 /*
- * Declares the native LED library entry points and chooses between the 32-bit and 64-bit form of
- * exports whose size parameter or return value changes width. Several exports are bound twice
- * under the same EntryPoint, once with UInt32 and once with UInt64 size types. The public wrappers
- * qlcGetFrame, qlcSerializePattern, qlcWriteFrame and qlcDevCtl pick one of the two by IsX86.
- * IsX86 comes from the processor architecture recorded in the wrapper assembly file and is cached
- * after the first successful read. Results from 64-bit forms are narrowed to their low 32 bits, so
- * callers always get a UInt32.
+ * Declares the native LED library entry points. Exports whose size parameter or return value
+ * changes width are bound privately with UIntPtr, so the size always has the width of the running
+ * process. The public wrappers qlcGetFrame, qlcSerializePattern, qlcWriteFrame and qlcDevCtl call
+ * those bindings. The public methods ending in 32 or 64 reach the same bindings; their suffix
+ * fixes only the managed size type the caller sees. qlcGetFrame and qlcSerializePattern narrow
+ * the returned size to its low 32 bits, so their callers always get a UInt32.
  */
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace com.telbeno.hardware.light
@@ -19,14 +17,6 @@
         /// Every extern in this class binds to this native library.
         /// </summary>
         private const string LIB_NAME = "qled.dll";
-        /// <summary>
-        /// Read only as a file path by IsX86 to decide the native call width.
-        /// </summary>
-        private const string WRAPPER_NAME = "Quixant.LibQLed.dll";
-        /// <summary>
-        /// Null until IsX86 first succeeds, then holds the cached answer.
-        /// </summary>
-        private static bool? _isX86 = null;
 
         internal delegate IntPtr PatternRetrieverDelegate(IntPtr h, Int32 index);
 
@@ -47,14 +37,10 @@
         public static extern void qlcClose(IntPtr qlHandle);
 
         /// <summary>
-        /// qlcWriteFrame32 and qlcWriteFrame64 bind to the same export and differ only in the width
-        /// of strip_size; call qlcWriteFrame rather than either directly.
+        /// strip_size has the width of the process; qlcWriteFrame is the public form.
         /// </summary>
         [DllImport(LIB_NAME, EntryPoint = "qlcWriteFrame", CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int qlcWriteFrame32(IntPtr qlHandle, [MarshalAs(UnmanagedType.LPArray)] byte[] led, UInt32 strip_size);
-
-        [DllImport(LIB_NAME, EntryPoint = "qlcWriteFrame", CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int qlcWriteFrame64(IntPtr qlHandle, [MarshalAs(UnmanagedType.LPArray)] byte[] led, UInt64 strip_size);
+        private static extern int qlcWriteFrameNative(IntPtr qlHandle, [MarshalAs(UnmanagedType.LPArray)] byte[] led, UIntPtr strip_size);
 
         [DllImport(LIB_NAME, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int qlcGetLastError(IntPtr qlHandle);
@@ -82,33 +68,54 @@
         public static extern IntPtr qlcDeserializePattern([MarshalAs(UnmanagedType.LPArray)] byte[] pattern_stream);
 
         /// <summary>
-        /// Four bindings share this export: two widths of the size return value, each with a
-        /// managed-array or raw-pointer buffer; qlcSerializePattern chooses among them.
+        /// Two bindings share this export, one with a managed-array buffer and one with a raw
+        /// pointer. The returned size has the width of the process.
         /// </summary>
         [DllImport(LIB_NAME, EntryPoint = "qlcSerializePattern", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern UInt32 qlcSerializePattern32(IntPtr hPattern, [MarshalAs(UnmanagedType.LPArray)] byte[] pattern_buffer);
+        private static extern UIntPtr qlcSerializePatternNative(IntPtr hPattern, [MarshalAs(UnmanagedType.LPArray)] byte[] pattern_buffer);
 
         [DllImport(LIB_NAME, EntryPoint = "qlcSerializePattern", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern UInt64 qlcSerializePattern64(IntPtr hPattern, [MarshalAs(UnmanagedType.LPArray)] byte[] pattern_buffer);
-
-        [DllImport(LIB_NAME, EntryPoint = "qlcSerializePattern", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern UInt32 qlcSerializePattern32(IntPtr hPattern, IntPtr pattern_buffer);
-
-        [DllImport(LIB_NAME, EntryPoint = "qlcSerializePattern", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern UInt64 qlcSerializePattern64(IntPtr hPattern, IntPtr pattern_buffer);
+        private static extern UIntPtr qlcSerializePatternNative(IntPtr hPattern, IntPtr pattern_buffer);
+
+        public static UInt32 qlcSerializePattern32(IntPtr hPattern, byte[] pattern_buffer)
+        {
+            return qlcSerializePattern(hPattern, pattern_buffer);
+        }
+
+        public static UInt64 qlcSerializePattern64(IntPtr hPattern, byte[] pattern_buffer)
+        {
+            return qlcSerializePatternNative(hPattern, pattern_buffer).ToUInt64();
+        }
+
+        public static UInt32 qlcSerializePattern32(IntPtr hPattern, IntPtr pattern_buffer)
+        {
+            return (UInt32)(qlcSerializePatternNative(hPattern, pattern_buffer).ToUInt64() & 0xFFFFFFFF);
+        }
+
+        public static UInt64 qlcSerializePattern64(IntPtr hPattern, IntPtr pattern_buffer)
+        {
+            return qlcSerializePatternNative(hPattern, pattern_buffer).ToUInt64();
+        }
 
         [DllImport(LIB_NAME, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int qlcSetFrame(IntPtr hPattern, Int32 frame_duration, Int32 ch, Int32 f, [MarshalAs(UnmanagedType.LPArray)] byte[] led);
 
         /// <summary>
-        /// The return width depends on the process, so use the qlcGetFrame wrapper, which narrows
-        /// the result to 32 bits.
+        /// The returned size has the width of the process; the qlcGetFrame wrapper narrows it to
+        /// 32 bits.
         /// </summary>
         [DllImport(LIB_NAME, EntryPoint = "qlcGetFrame", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern UInt32 qlcGetFrame32(IntPtr hPattern, Int32 ch, Int32 f, out Int32 frame_duration, [MarshalAs(UnmanagedType.LPArray)] byte[] led);
-
-        [DllImport(LIB_NAME, EntryPoint = "qlcGetFrame", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern UInt64 qlcGetFrame64(IntPtr hPattern, Int32 ch, Int32 f, out Int32 frame_duration, [MarshalAs(UnmanagedType.LPArray)] byte[] led);
+        private static extern UIntPtr qlcGetFrameNative(IntPtr hPattern, Int32 ch, Int32 f, out Int32 frame_duration, [MarshalAs(UnmanagedType.LPArray)] byte[] led);
+
+        public static UInt32 qlcGetFrame32(IntPtr hPattern, Int32 ch, Int32 f, out Int32 frame_duration, byte[] led)
+        {
+            return qlcGetFrame(hPattern, ch, f, out frame_duration, led);
+        }
+
+        public static UInt64 qlcGetFrame64(IntPtr hPattern, Int32 ch, Int32 f, out Int32 frame_duration, byte[] led)
+        {
+            return qlcGetFrameNative(hPattern, ch, f, out frame_duration, led).ToUInt64();
+        }
 
         [DllImport(LIB_NAME, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int qlcStorePattern(IntPtr hDev, IntPtr hPattern, Int32 index);
@@ -138,76 +145,61 @@
         public static extern void qlcReleasePattern(IntPtr hPattern);
 
         /// <summary>
-        /// Like qlcWriteFrame, the two forms differ only in the width of ctl_data_size; qlcDevCtl
-        /// chooses.
+        /// Like strip_size in qlcWriteFrameNative, ctl_data_size has the width of the process.
         /// </summary>
         [DllImport(LIB_NAME, EntryPoint = "qlcDevCtl", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int qlcDevCtl32(IntPtr hDev, int ctl_code, IntPtr ctl_data, UInt32 ctl_data_size);
-
-        [DllImport(LIB_NAME, EntryPoint = "qlcDevCtl", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int qlcDevCtl64(IntPtr hDev, int ctl_code, IntPtr ctl_data, UInt64 ctl_data_size);
-
-        /// <summary>
-        /// Anything other than an X86 assembly, such as AMD64 or MSIL, counts as 64-bit here. If
-        /// GetAssemblyName throws, for example because the file cannot be found, the exception
-        /// reaches the caller and the cache stays null, so the next read tries again.
+        private static extern int qlcDevCtlNative(IntPtr hDev, int ctl_code, IntPtr ctl_data, UIntPtr ctl_data_size);
+
+        public static int qlcDevCtl32(IntPtr hDev, int ctl_code, IntPtr ctl_data, UInt32 ctl_data_size)
+        {
+            return qlcDevCtl(hDev, ctl_code, ctl_data, ctl_data_size);
+        }
+
+        /// <summary>
+        /// In a 32-bit process a ctl_data_size above UInt32.MaxValue raises OverflowException.
+        /// </summary>
+        public static int qlcDevCtl64(IntPtr hDev, int ctl_code, IntPtr ctl_data, UInt64 ctl_data_size)
+        {
+            return qlcDevCtlNative(hDev, ctl_code, ctl_data, new UIntPtr(ctl_data_size));
+        }
+
+        /// <summary>
+        /// True when the running process is 32-bit. The bindings in this class do not consult it,
+        /// since UIntPtr already follows the process.
         /// </summary>
         public static bool IsX86
         {
             get
             {
-                if (_isX86.HasValue)
-                    return (bool)_isX86;
-
-                _isX86 = (AssemblyName.GetAssemblyName(WRAPPER_NAME).ProcessorArchitecture == ProcessorArchitecture.X86);
-
-                return (bool)_isX86;
+                return IntPtr.Size == 4;
             }
         }
 
         public static UInt32 qlcGetFrame(IntPtr hPattern, Int32 ch, Int32 f, out Int32 frame_duration, [MarshalAs(UnmanagedType.LPArray)] byte[] led)
         {
-            if (!IsX86)
-                return (UInt32)(qlcGetFrame64(hPattern, ch, f, out frame_duration, led) & 0xFFFFFFFF);
-
-            return qlcGetFrame32(hPattern, ch, f, out frame_duration, led);
+            return (UInt32)(qlcGetFrameNative(hPattern, ch, f, out frame_duration, led).ToUInt64() & 0xFFFFFFFF);
         }
 
         public static UInt32 qlcSerializePattern(IntPtr hPattern, byte[] pattern_buffer)
         {
-            if (!IsX86)
-            {
-                // A null buffer goes to the IntPtr overload as a zero pointer instead of being
-                // marshalled as a managed array.
-                if (pattern_buffer == null)
-                    return (UInt32)(qlcSerializePattern64(hPattern, IntPtr.Zero) & 0xFFFFFFFF);
-
-                return (UInt32)(qlcSerializePattern64(hPattern, pattern_buffer) & 0xFFFFFFFF);
-            }
-
+            // A null buffer goes to the IntPtr overload as a zero pointer instead of being
+            // marshalled as a managed array.
             if (pattern_buffer == null)
-                return qlcSerializePattern32(hPattern, IntPtr.Zero);
-
-            return qlcSerializePattern32(hPattern, pattern_buffer);
+                return (UInt32)(qlcSerializePatternNative(hPattern, IntPtr.Zero).ToUInt64() & 0xFFFFFFFF);
+
+            return (UInt32)(qlcSerializePatternNative(hPattern, pattern_buffer).ToUInt64() & 0xFFFFFFFF);
         }
 
         public static int qlcWriteFrame(IntPtr qlHandle, byte[] led, UInt32 strip_size)
         {
-            if (IsX86)
-                return qlcWriteFrame32(qlHandle, led, strip_size);
-
-            // strip_size widens implicitly from UInt32 to UInt64, so the 64-bit path accepts the
-            // same argument.
-            return qlcWriteFrame64(qlHandle, led, strip_size);
+            // Any UInt32 fits a UIntPtr in both 32-bit and 64-bit processes.
+            return qlcWriteFrameNative(qlHandle, led, new UIntPtr(strip_size));
         }
 
         public static int qlcDevCtl(IntPtr hDev, int ctl_code, IntPtr ctl_data, UInt32 ctl_data_size)
         {
-            if (IsX86)
-                return qlcDevCtl32(hDev, ctl_code, ctl_data, ctl_data_size);
-
-            // ctl_data_size is widened to UInt64 the same way as in qlcWriteFrame.
-            return qlcDevCtl64(hDev, ctl_code, ctl_data, ctl_data_size);
+            // ctl_data_size is converted the same way as strip_size in qlcWriteFrame.
+            return qlcDevCtlNative(hDev, ctl_code, ctl_data, new UIntPtr(ctl_data_size));
         }
     }
 }
